The rake and hand effects have their collider footprints measured while the templates are built, but the sizes only go to the log. Code that places strikes or markers has to hard-code these sizes, which can drift from the real colliders. The measured footprints should be readable after Build. The rake's footprint should be given in the same lying-at-270 orientation as its centre offset.

BuildEffects gives RakeFx a 32 by 130 box and HandFx a 28 by 14 box. It then measures each one with ColliderSize. The returned sizes, `rake` and `hand`, are local variables. `rake` only reaches a log line. `hand` goes to the log and is also passed to MakeAvoid as the ripple size. The measured centres do get stored, as RakeCentreOffset and HandCentreOffset, and strike code already uses HandCentreOffset when it positions the hand. So other code can learn where a collider sits but not how large it is. Anything that needs the reach, for example to size a warning or test whether a point is covered, would have to repeat 32, 130, 28 and 14 by hand.

I will store the measured footprints in two public static fields next to the centre offsets and assign them right after HandCentreOffset is set. At that point both `rake` and `hand` are still in scope. Reading the collider again at spawn time would also work, but these templates already measure once and publish the result. Keeping to that pattern means callers depend on one measurement.

The rake needs care. RakeCentreOffset is turned a quarter clockwise, (x, y) to (y, -x), so that it matches the rake lying at 270. A size has no sign under that turn, so the footprint is just the swapped pair (rake.y, rake.x). With the box 32 by 130, ColliderSize returns (32, 130) and RakeFootprint becomes (130, 32). That agrees with the "world 130 x 32 at 270" the log already prints. The hand is not turned: HandCentreOffset is the raw centre, so HandFootprint is simply `hand`, normally (28, 14). It is also the same value AvoidRipple was stretched to. ColliderSize already takes Abs of box sizes and rejects sides under 0.01, so both fields are positive whenever Build succeeds. Before Build they are zero, like the other statics.

Nothing else changes: no sizes, order, exceptions or log text. A test should check that after Build RakeFootprint is (130, 32), HandFootprint is (28, 14), and HandFootprint equals the footprint given to the ripple markers.

@@ -38,6 +38,12 @@
 
         // Where each effect's collider sits, in the prefab's own local units.
         public static Vector2 RakeCentreOffset, HandCentreOffset;
+        /// <summary>
+        /// Measured collider footprint of each effect, set by BuildEffects. The rake's is given
+        /// lying at 270, like RakeCentreOffset, so its local 32 by 130 box reads as 130 by 32; the
+        /// hand's is its own local footprint, the same one the ripple markers are stretched to.
+        /// </summary>
+        public static Vector2 RakeFootprint, HandFootprint;
         /// <summary>
         /// Centre of each avoid marker's collider after MakeAvoid has stretched it; the two Lie
         /// markers get the same footprints, but their centres are discarded.
@@ -242,6 +248,10 @@
             Vector2 hand = ColliderSize(HandFx, out Vector2 handCentre, log);
             // With the new box as the root's collider, this equals handOffset.
             HandCentreOffset = handCentre;
+            // The measured footprints are kept for spawning code. The rake's is turned to lie at
+            // 270, which only swaps its sides; the hand's is stored as measured.
+            RakeFootprint = new Vector2(rake.y, rake.x);
+            HandFootprint = hand;
             log.Info("Hand collider: box " + hand + " centre " + handCentre);
 
             // Both rake markers share one 140 by 50 footprint; the Lie variant differs only in
